In RuneCheckUpResultResponse, each repeated field is looked up separately for its list, its count and its indexed read, in both the message and its Builder, and the element type is spelled out again each time. The Builder also has three separate ways of storing PlayerInfo. A mismatch in any one of these would compile and only show up at run time. Reading a repeated field should depend on a single lookup per class, and storing PlayerInfo should have one path. Public members, results and the wire format must stay as they are.

The message resolves StuffInfos three times for reading: StuffInfosList calls FieldList, StuffInfosCount calls FieldCount and GetStuffInfos calls FieldItem, each passing StuffInfosFieldNumber. Two of the three also restate StuffInfo as the type argument. ItemIds repeats the pattern with int, and the Builder repeats both sets. That makes twelve lookups for what are really two lists seen from two classes.

The weakness is that nothing ties the three together. The field numbers are all plain int constants, so if GetItemIds were given StuffInfosFieldNumber by mistake, the compiler would accept it, and the list and the count would go on working while the indexed read went wrong. The same holds for a type argument that drifts from its field. The header comment already admits that a constant, its table entry and its accessors must stay in step, so the fewer members that pass a constant, the less there is to keep aligned.

The list property is the natural anchor. It already carries both the field number and the element type, and both IList and IPopsicleList offer Count and an indexer. So the count becomes the Count of that list and the indexed read becomes its indexer. Outside code reads the same properties: the client request code hands StuffInfosList to ReplaceStuffInfos and enumerates ItemIdsList, and since those two declarations keep their types and bodies, that code compiles and behaves as before.

PlayerInfo in the Builder has a smaller version of the same problem. The property setter, SetPlayerInfo taking a message and SetPlayerInfo taking a builder each call FieldSet with PlayerInfoFieldNumber. I let the setter and the builder overload both go through the message overload. Overload resolution is safe: the setter's value is typed PlayerInfo, and Build() is already accepted as the stored PlayerInfo, so neither can bind back to the builder overload and recurse. Build() still runs at the moment of the call, so the comment about when the message is built stays true.

I considered going further and routing SetStuffInfos, AddStuffInfos and their ItemIds counterparts through the list as well. I leave them on the base helpers. They return the Builder for chaining, which a list operation does not, and FieldSetItem and FieldAdd may do checks of their own that a bare list assignment would skip. A shared generic wrapper holding number and type is the other option, but for two repeated fields it would add more machinery than it removes.

Take a response whose ItemIds are 101, 205 and 307. Today ItemIdsCount asks FieldCount for field 3 and gives 3, and GetItemIds(1) asks FieldItem and gives 205. Afterwards ItemIdsCount is ItemIdsList.Count, still 3, and GetItemIds(1) is ItemIdsList[1], still 205. For PlayerInfo, assigning a message p through the Builder property stores p under field 1 today, and it still does, just by way of SetPlayerInfo(p).

The edges depend on the base helpers, so two things have to be checked there. An unset repeated field should yield an empty list rather than null, which is probably so, because the client code enumerates the lists without a null test. An index past the end, such as GetItemIds(3) above, should fail with the same exception from the list indexer as from FieldItem; probably both end up at the same list. In the Builder, the returned list should also reflect earlier adds, which its IPopsicleList type strongly suggests. Fetching it there may cost slightly more than a plain count, which is acceptable for messages of this kind.

A test should build a response with a few stuff infos and item ids and assert that count and indexed reads agree with the list, on the Builder before Build() and on the finished message. It should also cover an empty response, an out-of-range index, and all three ways of storing PlayerInfo giving an equal result. The header comment says every accessor passes a constant to a base helper, which stops being true, so it needs rewording, and the ItemIds comments should say where the reads now come from.

@@ -1,9 +1,10 @@
 /*
  * Response message combining an optional PlayerInfo message (field 1), a repeated list of
  * StuffInfo messages (field 2) and a repeated list of 32-bit integers (field 3). The message class
- * offers read access, and the nested Builder adds setters, list edits and clears. Every accessor
- * resolves its field by passing one of the three field-number constants to a base helper backed by
- * the static s_fields table, so a constant, its table entry and its accessors must stay in step.
+ * offers read access, and the nested Builder adds setters, list edits and clears. Fields are
+ * resolved by passing one of the three field-number constants to a base helper backed by the static
+ * s_fields table, so a constant, its table entry and the members that pass it must stay in step.
+ * Counts and indexed reads of the repeated fields go through the matching list property instead.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -34,45 +35,54 @@
         /// </summary>
         public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
+        /// <summary>
+        /// For each repeated field the list property alone names the field number and the element
+        /// type; the count and the indexed read are taken from that list.
+        /// </summary>
         public IList<StuffInfo> StuffInfosList => FieldList<StuffInfo>(StuffInfosFieldNumber);
-        public int StuffInfosCount => FieldCount(StuffInfosFieldNumber);
-        public StuffInfo GetStuffInfos(int index) => FieldItem<StuffInfo>(StuffInfosFieldNumber, index);
+        public int StuffInfosCount => StuffInfosList.Count;
+        public StuffInfo GetStuffInfos(int index) => StuffInfosList[index];
         /// <summary>
-        /// ItemIds holds plain ints rather than messages, so the same list helpers are used with
-        /// int as the element type.
+        /// ItemIds holds plain ints rather than messages, so its list is resolved with int as the
+        /// element type.
         /// </summary>
         public IList<int> ItemIdsList => FieldList<int>(ItemIdsFieldNumber);
-        public int ItemIdsCount => FieldCount(ItemIdsFieldNumber);
-        public int GetItemIds(int index) => FieldItem<int>(ItemIdsFieldNumber, index);
+        public int ItemIdsCount => ItemIdsList.Count;
+        public int GetItemIds(int index) => ItemIdsList[index];
 
         public sealed class Builder : GeneratedBuilderLite<RuneCheckUpResultResponse, Builder>
         {
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
-            public PlayerInfo PlayerInfo { get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber); set => FieldSet(PlayerInfoFieldNumber, value); }
+            public PlayerInfo PlayerInfo { get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber); set => SetPlayerInfo(value); }
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
             /// <summary>
             /// This overload calls Build() on the given builder immediately and stores the
             /// resulting PlayerInfo, so what is stored is the message built at the time of this
             /// call.
             /// </summary>
-            public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
+            public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => SetPlayerInfo(builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
 
+            /// <summary>
+            /// Builder view of field 2. The count and the indexed read are taken from the list; the
+            /// members that change the field pass its number to the base helpers.
+            /// </summary>
             public IPopsicleList<StuffInfo> StuffInfosList => FieldList<StuffInfo>(StuffInfosFieldNumber);
-            public int StuffInfosCount => FieldCount(StuffInfosFieldNumber);
-            public StuffInfo GetStuffInfos(int index) => FieldItem<StuffInfo>(StuffInfosFieldNumber, index);
+            public int StuffInfosCount => StuffInfosList.Count;
+            public StuffInfo GetStuffInfos(int index) => StuffInfosList[index];
             public Builder SetStuffInfos(int index, StuffInfo value) => FieldSetItem(StuffInfosFieldNumber, index, value);
             public Builder AddStuffInfos(StuffInfo value) => FieldAdd(StuffInfosFieldNumber, value);
             public Builder AddRangeStuffInfos(IEnumerable<StuffInfo> values) => FieldAddRange(StuffInfosFieldNumber, values);
             public Builder ClearStuffInfos() => FieldClear(StuffInfosFieldNumber);
 
             /// <summary>
-            /// Builder view of field 3. SetItemIds replaces the value at an existing index,
-            /// AddItemIds and AddRangeItemIds append, and ClearItemIds clears the field.
+            /// Builder view of field 3. ItemIdsCount and GetItemIds read from the list. SetItemIds
+            /// replaces the value at an existing index, AddItemIds and AddRangeItemIds append, and
+            /// ClearItemIds clears the field.
             /// </summary>
             public IPopsicleList<int> ItemIdsList => FieldList<int>(ItemIdsFieldNumber);
-            public int ItemIdsCount => FieldCount(ItemIdsFieldNumber);
-            public int GetItemIds(int index) => FieldItem<int>(ItemIdsFieldNumber, index);
+            public int ItemIdsCount => ItemIdsList.Count;
+            public int GetItemIds(int index) => ItemIdsList[index];
             public Builder SetItemIds(int index, int value) => FieldSetItem(ItemIdsFieldNumber, index, value);
             public Builder AddItemIds(int value) => FieldAdd(ItemIdsFieldNumber, value);
             public Builder AddRangeItemIds(IEnumerable<int> values) => FieldAddRange(ItemIdsFieldNumber, values);
